The T1232 amount calculations are hard to check against the form. Nine scripts spell out the same few steps (carry an amount over, add two amounts, take a rounded percentage) through numbered locals, and the 15% and 5% rates sit as bare numbers inside the arithmetic. Rewrite the amount chain so that each script says plainly which fields it combines and how, and so that each rate is stated once under a meaningful name. Every script must keep its name and signature, and every field must receive exactly the value it receives today, including rounding.

The nine amount scripts do only three kinds of work. Four of them carry a value over: T1232_7 into T1232_9, T1232_15 into T1232_16, T1232_24 into T1232_25, and TpSum_Box45 from T3Sum_1 into T1232_36. Three add two fields to give T1232_15, T1232_24 and T1232_27. Two take a percentage and round it, for T1232_10 and T1232_12. The comment at the top of the file outlines the chain, but the bodies do not state which kind of work they do; I have to work it out again from each body.

The cause is the way the bodies are written. Each one reads into local1, perhaps local2, computes any further locals it needs and assigns the last number in the series. In the T1232_12 script the series runs to local5, and to know what local3 holds I have to trace it back to the Minimum call. A wrong number there would still compile and would give a plausible amount, which is the worst sort of mistake in a tax calculation.

The rates have a related problem. 0.15m and 0.05m appear in the middle of the arithmetic, and the only thing telling them apart is which script they sit in. What matters is the base each one applies to: the first covers all of T1232_9, while the second covers T1232_9 only as far as T1232_34 allows. A name should carry that difference, so I want FullBaseRate and CappedBaseRate at the top of the class, each documented with the field it produces.

For the bodies I settle on three private helpers, one for each kind of work: AssignCopy, AssignSum and AssignPercentage. A carry or sum script then becomes a single statement naming its target and its sources. That puts the field numbers next to each other, and those are what a reader compares with the form. The public scripts stay as thin entry points with the same names and the same single CurrentContextCS parameter.

I consider simply renaming the locals and leaving the bodies as they are. That would help the percentage scripts, but the carry and sum scripts would still repeat the same read and assign pattern seven times. I also consider one table-driven routine that computes the whole chain in one go. That would change when each field is assigned, and the separate scripts suggest that the surrounding engine decides that, probably by running each one when its inputs change. Three small helpers keep the one-script-per-field structure.

The copy helper needs one more argument than I would like. Three of the four carries stay within T1232, but T1232_36 takes its value from T3Sum_1. If the helper assumed the source was T1232, that script would have to remain a special case. Passing the source form explicitly covers all four, and the dependency on another form stays visible at the call. The target is always T1232, so the helper can fix that part.

The percentage helper takes an amount, not a field name, because the two scripts get their bases differently. T1232_10 uses T1232_9 directly, while T1232_12 first takes the smaller of T1232_34 and T1232_9. Building the cap into the helper would force an optional argument on the simple case. It reads better for the T1232_12 script to name its ceiling, its base and the capped base, and then hand the last of these over.

Rounding is the place where a tidy-up could quietly change a result. Today each percentage is rounded to two decimals by Context.Round before it is assigned, and T1232_15 adds the two rounded values. I keep exactly that: the percentage helper rounds and the sum helper does not. I also keep Context.Round itself and do not switch to Math.Round, since the two may treat midpoints differently.

A small amount shows why this matters. With T1232_9 at 10.03 and T1232_34 at 400, the present lines compute 1.5045 and 0.5015, which round to 1.50 and 0.50, so T1232_15 is 2.00. Combining the rates into 20% and rounding once would give 2.01. Under the new lines the products are still rounded separately, so the sum remains 2.00.

The larger example already described in the comments works the same way. With T1232_9 at 1000 and T1232_34 at 400, T1232_10 is 150.00, the capped base is 400, T1232_12 is 20.00 and T1232_15 is 170.00. The new lines multiply the same decimals by the same constants and give those same figures, so both comments stay true and can stay beside the calls they explain.

The edge cases around the cap should not move either. A zero in T1232_34 makes the capped base zero when T1232_9 is positive, and so T1232_12 is zero. A negative value there would pass through Minimum and give a negative amount, both now and afterwards. Whether a negative ceiling should be accepted is a question about the form's rules, and I do not want to answer it inside a readability change. The value still goes through the same Minimum call, with the ceiling first and the base second.

I also keep the order of calls on the context. Each present body reads its fields first and asks for CurrentMultiple only while assigning. If the context records which fields a script reads, which I have not confirmed, a different order could matter. The sum helper therefore reads its first and second arguments in the order given, and every helper evaluates CurrentMultiple inside the Assign call, after the reads.

Compatibility outside the class looks simple. Both GTS06 and GTS08 refer to the form by the string "T1232", and no form or field name changes. The scripts are probably bound by method name somewhere, so those names have to stay exactly as they are. The helpers are private and do not end in _Script, so they should not be taken for field scripts, though any lookup by reflection is worth a quick check.

A test should run the chain in order against a context with known inputs and compare every assigned field. I would use the 1000 and 400 case, the 10.03 case to pin separate rounding, a ceiling above the base so that the cap has no effect, and a non-zero TpSum_Box45 together with T1232_35 so that both branches reach T1232_27. With T1232_16 at 170.00, T1232_35 at 30 and TpSum_Box45 at 50, T1232_25 is 80 and T1232_27 is 250.00. It is also worth asserting that T1232_36 reads from T3Sum_1, since a mistaken source form is one slip the copy helper makes possible.

@@ -13,6 +13,14 @@
 
   internal sealed class T1232
   {
+    /// <summary>Rate applied to the whole of T1232_9 to give T1232_10.</summary>
+    private const decimal FullBaseRate = 0.15m;
+
+    /// <summary>
+    /// Rate applied to T1232_9 to give T1232_12, but only up to the amount in T1232_34.
+    /// </summary>
+    private const decimal CappedBaseRate = 0.05m;
+
     /// <summary>
     /// The flag is true only when T1232_27 is strictly positive; a zero or negative total leaves it
     /// false.
@@ -61,76 +69,59 @@
 
     public static void T1232_T1232_9_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_7");
-      Context.Assign("T1232", "T1232_9", Context.CurrentMultiple(), local1);
+      AssignCopy(Context, "T1232_9", "T1232", "T1232_7");
     }
 
     public static void T1232_T1232_10_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_9");
+      decimal baseAmount = Context.GetValue("T1232", "T1232_9");
       // The result is rounded to two decimals; for example, a T1232_9 of 1000 gives 150.00 here.
-      decimal local2 = local1 * 0.15m;
-      decimal local3 = Context.Round(local2, 2);
-      Context.Assign("T1232", "T1232_10", Context.CurrentMultiple(), local3);
+      AssignPercentage(Context, "T1232_10", baseAmount, FullBaseRate);
     }
 
     public static void T1232_T1232_12_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_34");
-      decimal local2 = Context.GetValue("T1232", "T1232_9");
+      decimal ceiling = Context.GetValue("T1232", "T1232_34");
+      decimal baseAmount = Context.GetValue("T1232", "T1232_9");
       // Minimum caps the base at the smaller of T1232_34 and T1232_9. With T1232_34 = 400 and
       // T1232_9 = 1000, the base is 400 and the result is 20.00, so T1232_15 later becomes 150.00
       // + 20.00 = 170.00.
-      decimal local3 = Context.Minimum(new object[] { local1, local2 });
-      decimal local4 = local3 * 0.05m;
-      decimal local5 = Context.Round(local4, 2);
-      Context.Assign("T1232", "T1232_12", Context.CurrentMultiple(), local5);
+      decimal cappedBase = Context.Minimum(new object[] { ceiling, baseAmount });
+      AssignPercentage(Context, "T1232_12", cappedBase, CappedBaseRate);
     }
 
     public static void T1232_T1232_15_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_10");
-      decimal local2 = Context.GetValue("T1232", "T1232_12");
-      decimal local3 = local1 + local2;
-      Context.Assign("T1232", "T1232_15", Context.CurrentMultiple(), local3);
+      AssignSum(Context, "T1232_15", "T1232_10", "T1232_12");
     }
 
     public static void T1232_T1232_16_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_15");
-      Context.Assign("T1232", "T1232_16", Context.CurrentMultiple(), local1);
+      AssignCopy(Context, "T1232_16", "T1232", "T1232_15");
     }
 
     public static void T1232_T1232_36_Script(CurrentContextCS Context)
     {
       // Pulls a total from the T3Sum_1 summary, so this part of the chain depends on amounts held
       // outside T1232.
-      decimal local1 = Context.GetValue("T3Sum_1", "TpSum_Box45");
-      Context.Assign("T1232", "T1232_36", Context.CurrentMultiple(), local1);
+      AssignCopy(Context, "T1232_36", "T3Sum_1", "TpSum_Box45");
     }
 
     public static void T1232_T1232_24_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_35");
-      decimal local2 = Context.GetValue("T1232", "T1232_36");
-      decimal local3 = local1 + local2;
-      Context.Assign("T1232", "T1232_24", Context.CurrentMultiple(), local3);
+      AssignSum(Context, "T1232_24", "T1232_35", "T1232_36");
     }
 
     public static void T1232_T1232_25_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_24");
-      Context.Assign("T1232", "T1232_25", Context.CurrentMultiple(), local1);
+      AssignCopy(Context, "T1232_25", "T1232", "T1232_24");
     }
 
     public static void T1232_T1232_27_Script(CurrentContextCS Context)
     {
-      decimal local1 = Context.GetValue("T1232", "T1232_16");
       // Joins the two branches of the chain: T1232_16 carries the computed percentage amounts, and
       // T1232_25 carries T1232_35 plus the T3Sum_1 total.
-      decimal local2 = Context.GetValue("T1232", "T1232_25");
-      decimal local3 = local1 + local2;
-      Context.Assign("T1232", "T1232_27", Context.CurrentMultiple(), local3);
+      AssignSum(Context, "T1232_27", "T1232_16", "T1232_25");
     }
 
     /// <summary>
@@ -154,5 +145,50 @@
       g.FillUserEntryField(534, 632, 87, 16, true);
       g.FillUserEntryField(107, 864, 159, 16, true);
     }
+
+    /// <summary>
+    /// Carries an amount unchanged into a T1232 field. The source form is named separately because
+    /// T1232_36 takes its amount from T3Sum_1.
+    /// </summary>
+    private static void AssignCopy(
+      CurrentContextCS Context,
+      string target,
+      string sourceForm,
+      string source)
+    {
+      decimal amount = Context.GetValue(sourceForm, source);
+      Context.Assign("T1232", target, Context.CurrentMultiple(), amount);
+    }
+
+    /// <summary>
+    /// Assigns the sum of two T1232 fields to a third. The fields are read in the order given, and
+    /// the sum is not rounded.
+    /// </summary>
+    private static void AssignSum(
+      CurrentContextCS Context,
+      string target,
+      string first,
+      string second)
+    {
+      decimal firstAmount = Context.GetValue("T1232", first);
+      decimal secondAmount = Context.GetValue("T1232", second);
+      decimal total = firstAmount + secondAmount;
+      Context.Assign("T1232", target, Context.CurrentMultiple(), total);
+    }
+
+    /// <summary>
+    /// Assigns a rate of the given amount to a T1232 field. Each percentage is rounded to two
+    /// decimals on its own, before any sum is taken.
+    /// </summary>
+    private static void AssignPercentage(
+      CurrentContextCS Context,
+      string target,
+      decimal baseAmount,
+      decimal rate)
+    {
+      decimal amount = baseAmount * rate;
+      decimal rounded = Context.Round(amount, 2);
+      Context.Assign("T1232", target, Context.CurrentMultiple(), rounded);
+    }
   }
 }
